Callers that open the shared confirmation popup have no way to learn whether the player actually confirmed. A confirm may spend coins and unlock an item, or stop early and leave the popup open. Today a caller can only poll whether the body is still active. I want callers to be able to pass an optional action that runs once after a confirm succeeds. Existing calls must keep working unchanged.

When the confirm button is clicked, the listener switches on `actualType`. Each case either spends coins and unlocks something, or shows an ad, and then breaks to `bodyObject.SetActive(false)`. A case returns early when its target is missing, and the popup stays open. The default case throws. Nothing tells the code that opened the popup which of these happened. The code that opens the popup is the item button itself: the fruit, glass and sticker buttons, the select screen and in-game openers. `SelectUI` already reads `bodyObject.activeSelf` directly, which suggests callers poll state because they get no signal. A button that has just been unlocked usually wants to refresh itself or play an effect, and it has no clean point to do that.

I want `Init` to take an optional `Action` as a second parameter that defaults to null. Every existing `Init(popupType.x)` call still compiles and behaves as before. The action is stored and invoked in the confirm listener right after the body is hidden. Because it sits after the switch, it runs only when a case ends with break. An early return or the thrown default skips it, which matches "the purchase went through". I considered a static event instead. But the popup is shared across scenes and kept alive by `DontDestroyOnLoad`, so a long-lived event would collect handlers from destroyed buttons. A per-opening callback avoids that.

The stored type, index and item references deliberately outlive an opening, but the callback must not. Every `Init` replaces it, even with null, so a later caller that passes nothing never triggers an earlier caller's action. `thisClose` drops it as well, so cancelling never leaves one pending. In the listener I copy the field to a local and clear it before invoking. If the callback itself calls `Init` with a new action, that new action survives and the old one cannot fire twice. The `thisClose` summary still says it keeps the type, index and references. I extend it to say the callback is dropped, so the comment stays true.

Take an example. The popup is opened with `glass_s`, the glass price is 30 and `Scores` is 100. Today the confirm leaves `Scores` at 70, unlocks the glass and hides the body, and nothing else happens. With an action passed, the same happens and then the action runs once. If `glass_object` is null, both today and afterwards the lambda returns, `Scores` is unchanged, the popup stays open, and the action does not run.

A test should cover several paths. Opening with a callback and confirming a breaking case invokes it exactly once. An early-return case does not invoke it. Closing and then confirming after a fresh `Init(type)` without a callback does not invoke the old one. The existing tests that call `Init(type)` with one argument need no change.

@@ -177,6 +177,11 @@
             }
             // Runs only when a case ends with break.
             bodyObject.SetActive(false);
+            // Taken before the call so a callback that opens the popup again can store its own.
+            Action confirmed = onConfirmed;
+            onConfirmed = null;
+            if (confirmed != null)
+                confirmed();
         });
         
         close_.onClick.AddListener((() =>
@@ -188,17 +193,26 @@
     }
 
     /// <summary>
-    /// Hides the popup without clearing the stored type, index or item references.
+    /// Hides the popup without clearing the stored type, index or item references. The confirm
+    /// callback is dropped, so a cancelled opening never runs it later.
     /// </summary>
     public void thisClose()
     {
         SoundController.Instance.Play("click");
+        onConfirmed = null;
         bodyObject.SetActive(false);
     }
 
-    public void Init(popupType type)
+    /// <summary>
+    /// Run once after a confirm whose case ends with break, after the body is hidden. Replaced by
+    /// every Init call, so it never outlives one opening.
+    /// </summary>
+    private Action onConfirmed;
+
+    public void Init(popupType type, Action confirmed = null)
     {
         actualType = type;
+        onConfirmed = confirmed;
         // The enum name is the lookup key, so glass_m looks up the string "glass_m".
         description.text = Localization.inst.GetString(type.ToString());
         bodyObject.SetActive(true);
